The refresh of an inventory list button is harder to follow than the rules it applies. The stack's first item is looked up over and over in the selection check and then again under another name. The stackable test is asked twice with opposite signs, and the VIP rules for the action button are spread over nested and overriding assignments. Please simplify this so each fact is established once and each rule reads directly. Behaviour must stay as it is: the same buttons checked, and the same labels, visibility and clickability for every item type and warehouse mode.

The selection check in UpdateData works from two locals, item and b, filled by a block that tests Owner.CheckedButtonData for null, tests its type, and then casts it. The null test adds nothing, because `is Item` is already false for null. The result is simply the selected Item or null, plus its ID or -1, and that can be said in two declarations with `as` and a conditional.

The expression for flag is the harder part to read. It spells out ItemsStack.buffer[0] four times and calls InventoryWindow.IsItemNonStackable once plainly and once negated, joined by an or. That shape is really a choice: non-stackable items compare by reference, stackable ones by ID. A conditional expression says exactly that and asks the question once. I expect IsItemNonStackable to be a plain query on the item, so calling it once instead of up to twice should make no difference.

The same first item is then fetched again as item2, after the checked state has been updated. I want one local, firstItem, declared before the check and used all the way down, so the selection match, UserData and the type tests visibly talk about the same object. This moves the read ahead of the assignments to control.IsChecked and Owner.CheckedButton. Those would only matter if one of them altered ItemsStack, which is improbable, but the CheckedButton setter deserves a quick look to confirm it.

An alternative is to move the selection match into its own method. I prefer to keep it inline: once the lookup and the stackable test are no longer repeated, the expression is short, and a method would either take the first item as a parameter or fetch it again. I also keep the -1 fallback instead of returning early when nothing is selected. An early exit would read nicely, but it would alter the answer for a stackable item whose ID happened to be -1, and this work should not change any answer, however unlikely the input.

Take a stackable item with ID 7 selected, and a stack whose first item also has ID 7, with the warehouse flags agreeing. Today b is 7, the reference branch is ruled out by the stackable test, and the ID branch gives true. With the conditional, selectedID is 7, the ID comparison is chosen, and flag is again true. If the first item is non-stackable and the selection is a different object with the same ID, both forms compare references and give false.

The action button has two awkward spots. The non-artifact case is an else holding nothing but an if, which flattens to else if, with the remark about VIP items keeping their clickability moved along with it. In warehouse mode, Visible is set to true and then put back to false for VIP items. Assigning it once from the type comparison states the rule directly. For a VIP item the present lines go through Visible true, IsClickable true, Visible false; the new ones set IsClickable true and then Visible false. For any other type both end with Visible true and IsClickable true. The only difference is that a VIP button is no longer shown for a moment within the same call.

The empty stack needs care. firstItem is null there, so flag is false just as the size test makes it today, and reading firstItem.Type still fails as item2.Type does. The comment about needing at least one item therefore stays, with the new name. InventoryWindow creates the configurator, sets its public fields and adds items to ItemsStack; none of those members change, so that code is unaffected.

A test should pin the checked state for a stackable match by ID, a non-stackable item with an equal ID but a different reference, no selection at all, and disagreeing warehouse flags. For the button, it should cover a VIP item outside warehouse mode keeping a clickability of false, and a VIP item in warehouse mode ending up hidden but clickable, next to an ordinary item that ends up visible.

@@ -27,21 +27,18 @@
     public override void UpdateData(UIInventoryButton control, bool bForced)
     {
         base.UpdateData(control, bForced);
-        Item item = null;
-        int b = -1;
-        // b stays -1 when nothing is selected or the selection is not an Item.
-        if (Owner.CheckedButtonData != null && Owner.CheckedButtonData is Item)
-        {
-            item = (Item)Owner.CheckedButtonData;
-            b = item.ID;
-        }
+        Item firstItem = ((ItemsStack.size <= 0) ? null : ItemsStack.buffer[0]);
+        // selectedID is -1 when nothing is selected or the selection is not an Item.
+        Item selectedItem = Owner.CheckedButtonData as Item;
+        int selectedID = ((selectedItem == null) ? -1 : selectedItem.ID);
 
         // Non-stackable items match the selection by reference; stackable ones match by ID. The
         // warehouse flag must also agree with the window's, so the same item is not checked in
         // both lists.
-        bool flag = ItemsStack.size > 0 && IsWarehouseItem == Owner.IsSelectedItemIsInWarehouse &&
-            ((InventoryWindow.IsItemNonStackable(ItemsStack.buffer[0]) && ItemsStack.buffer[0] == item) ||
-            (!InventoryWindow.IsItemNonStackable(ItemsStack.buffer[0]) && ItemsStack.buffer[0].ID == b));
+        bool flag = firstItem != null && IsWarehouseItem == Owner.IsSelectedItemIsInWarehouse &&
+            (InventoryWindow.IsItemNonStackable(firstItem)
+                ? firstItem == selectedItem
+                : firstItem.ID == selectedID);
         if (control.IsChecked != flag)
         {
             // onCheckAction is detached while IsChecked changes, so this refresh does not fire the
@@ -60,7 +57,6 @@
             control.ForcedUpdate = true;
         }
 
-        Item item2 = ((ItemsStack.size <= 0) ? null : ItemsStack.buffer[0]);
         bool flag2 = false;
         int index = 0;
         // Warehouse items never show the equipped phase.
@@ -81,11 +77,11 @@
         control.WarehouseMode = WarehouseMode;
         control.IsWarehouseItem = IsWarehouseItem;
         control.ItemsStack = ItemsStack;
-        control.UserData = item2;
-        // item2 is null for an empty stack, so the stack must hold at least one item here.
-        if (item2.Type == Item.Types.ARTIFACT)
+        control.UserData = firstItem;
+        // firstItem is null for an empty stack, so the stack must hold at least one item here.
+        if (firstItem.Type == Item.Types.ARTIFACT)
         {
-            ArtifactItem artifactItem = (ArtifactItem)(object)item2;
+            ArtifactItem artifactItem = (ArtifactItem)(object)firstItem;
             if (artifactItem.State == ArtifactItem.States.INACTIVE)
             {
                 control.ActionButton.Text = Locale.Instance.Get("UI/Laboratory/ArtifactStates/Inactive");
@@ -93,26 +89,19 @@
 
             control.ActionButton.IsClickable = artifactItem.State != ArtifactItem.States.INACTIVE;
         }
-        else
+        else if (firstItem.Type != Item.Types.VIP)
         {
             // VIP items keep whatever clickability the button already had.
-            if (item2.Type != Item.Types.VIP)
-            {
-                control.ActionButton.IsClickable = true;
-            }
+            control.ActionButton.IsClickable = true;
         }
         if (WarehouseMode)
         {
             control.ActionButton.Text = Locale.Instance.Get(IsWarehouseItem
                 ? "UI/Warehouse/MoveItemToInventory"
                 : "UI/Warehouse/MoveItemToWarehouse");
-            control.ActionButton.Visible = true;
             control.ActionButton.IsClickable = true;
             // In warehouse mode, VIP items have no move button.
-            if (item2.Type == Item.Types.VIP)
-            {
-                control.ActionButton.Visible = false;
-            }
+            control.ActionButton.Visible = firstItem.Type != Item.Types.VIP;
         }
 
     }
